The timeline drop-down does not reliably show which timeline a property uses. If the timeline in use is not of the requested media kind, the box is blank, as though nothing were set. Timelines that share a name appear as identical entries, and long names are cut off in the open list. Users can overwrite a valid choice or pick the wrong timeline.

Keep the timeline in use listed and selected, marked as the wrong kind, until another is chosen. Number same-named entries and make the open list wide enough for its entries. Order and stored values stay unchanged.

The box is filled from two facts that can disagree. ListTimelines keeps only timelines whose Info.Type shares a flag with the type given to the constructor, and ShowValue then looks up p.Timeline in that filtered list. When the property points at a timeline outside the filter, IndexOf returns -1 and the combo is cleared. That is the same picture the user gets when Timeline is null, so a working reference and an absent one look alike.

This can probably happen without anyone doing something odd. A timeline's media type presumably follows from what is placed on it, so a timeline chosen while it held suitable media may stop qualifying later. A default property can also carry any timeline, since nothing in ShowValue checks its kind. I know that ShadowCopyMaterial creates this control for its copy source with MediaType.Video3D, and there a blank box invites the user to pick something new over a value that is still set.

The second weakness is in the text of the entries. Each item is just TimelineName, so two timelines with one name give two equal lines. The index behind them is correct, but the user has no way to know which line is which, or which of the two is currently selected. The open list is also sized independently of its contents, so long names that differ only near the end can look identical as well.

For the first problem I pass the timeline in use into ListTimelines and admit an entry if its kind fits or if it equals that timeline. I prefer this to appending the current timeline after the loop. Going through Host.GetTimeline() keeps the host's order, and a timeline that the host no longer reports is not brought back as a choice. Equals is also the comparison IndexOf relies on by default, so whatever the loop admits for being current is then found by the lookup.

Dropping the filter altogether would be simpler but wrong: the constructor argument exists to restrict the choice. The exception therefore covers one timeline only and carries a visible mark, so the user understands why it differs from the rest. Once another timeline is chosen and the list is refilled, the exception has no reason to be there and disappears. Choosing the marked entry again is harmless, because it stands for the timeline the property already has.

For equal names I add a number in list order, and only where a name really occurs more than once, so ordinary lists read exactly as before. I consider showing TimelineCode instead, which would be steadier over time, but it is an internal key and probably means nothing to the user. The number does shift if an earlier namesake goes away; that is acceptable because it is display text only. One gap remains: a timeline that the user has literally named like a numbered entry can still coincide with one. I accept that rather than complicate the labels further.

The labels depend on the whole list, since the first of two namesakes must know about the second. So the loop over the host's array only collects timelines, and a second loop adds one label per collected timeline. The header comment promises that an item index is also an index into timelines, and that still holds because both run over the same positions. The committed choice is described there as the chosen timeline's code with the host, and labels never enter into that.

Take a host with three timelines: Main and Main, both of a fitting kind, and Voice of another kind, with the property set to Voice. Today the items are Main and Main, and SelectedIndex becomes -1. With the new lines they are "Main (1)", "Main (2)" and "Voice [種類が対象外]", and SelectedIndex is 2. If the property is set to the second Main instead, the index is 1 both today and afterwards, but the box shows "Main (2)" rather than Main, and Voice is not listed.

The width belongs in the DropDown handler, right after ShowValue has refreshed the items, because only the open list needs it. I measure each label in the combo's font, allow for a scroll bar, never go below the width of the box and never beyond the working area of the screen. The closed box keeps its size so the surrounding panel is not disturbed; a long name can still be cut there, but the open list shows it up to that screen limit. TextRenderer, Screen and SystemInformation all come from System.Windows.Forms, which is already imported.

A test with a fake host should pin down the two cases above, plus the blank ones: a null Timeline, a timeline missing from the host's array, and a null Host, where the early return still leaves the list empty. It should also check that a mismatched timeline which is not in use stays out, that the host's order is kept, and that after switching from Voice to a fitting timeline the next refresh no longer lists Voice. The width is better checked by eye with one very long name.

@@ -3,7 +3,9 @@
  * host comes from the default property. ListTimelines rebuilds the combo items and the parallel
  * timelines list together, so an item index is also an index into timelines. The list is refilled
  * whenever a value is shown or the drop-down opens. A committed choice is stored as the chosen
- * timeline's code together with the host.
+ * timeline's code together with the host. The timeline in use is listed even when its media type does
+ * not qualify, with a mark, so that the combo never looks empty while a listed host timeline is set.
+ * Timelines that share a name are numbered in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public class TimelineEditControl : PropertyEditSkeleton {
 		private MediaType type;
 		private ComboBox combo;
+		// 指定した種類のメディアを含まないタイムラインの項目に付ける印
+		private const string OtherTypeMark = " [種類が対象外]";
 		// コンボボックスの項目に対応するタイムライン
 		private List<ITimeline> timelines = new List<ITimeline>();
 
@@ -26,7 +30,8 @@
 		/// プロパティ名と選べるタイムラインのメディアの種類を指定してコントロールを初期化します
 		/// </summary>
 		/// <param name="name">プロパティ名</param>
-		/// <param name="type">選べるタイムラインのメディアの種類(いずれかを含むもの)</param>
+		/// <param name="type">選べるタイムラインのメディアの種類(いずれかを含むもの)。
+		/// 現在選ばれているタイムラインは種類が異なっても印を付けて表示します</param>
 		public TimelineEditControl(string name, MediaType type)
 			: base(name) {
 			this.type = type;
@@ -56,36 +61,70 @@
 		/// </summary>
 		protected override void ShowValue(IEffectProperty property) {
 			TimelineProperty p = (TimelineProperty)property;
-			ListTimelines();
-			// IndexOf returns -1 when Timeline is null or is not in the filtered list, and
+			ITimeline current = p.Timeline;
+			ListTimelines(current);
+			// IndexOf returns -1 when Timeline is null or is not among the host's timelines, and
 			// SelectedIndex -1 clears the combo.
-			combo.SelectedIndex = timelines.IndexOf(p.Timeline);
+			combo.SelectedIndex = timelines.IndexOf(current);
 		}
 
 		private IHost Host {
 			get { return DefaultProperty == null ? null : ((TimelineProperty)DefaultProperty).Host; }
 		}
 
-		// ホストのタイムラインのうち、指定した種類のメディアを含むものを項目にする
-		private void ListTimelines() {
+		// ホストのタイムラインのうち、指定した種類のメディアを含むものと現在選ばれているものを項目にする
+		private void ListTimelines(ITimeline current) {
 			timelines.Clear();
 			combo.Items.Clear();
 			if (Host == null) return;
 			ITimeline[] all = Host.GetTimeline();
 			for (int i = 0; i < all.Length; i++) {
-				// A timeline qualifies if its media type shares at least one flag with the type
-				// given to the constructor, not only on an exact match.
-				if ((all[i].Info.Type & type) != 0) {
-					timelines.Add(all[i]);
-					combo.Items.Add(all[i].TimelineName);
-				}
+				// The timeline in use stays in the list whatever its media type is.
+				if (HasSelectableType(all[i]) || all[i].Equals(current)) timelines.Add(all[i]);
 			}
+			// A label depends on the other names in the list, so the items are added only after
+			// the list is complete.
+			for (int i = 0; i < timelines.Count; i++) {
+				combo.Items.Add(MakeLabel(i));
+			}
+		}
+
+		private bool HasSelectableType(ITimeline timeline) {
+			// A timeline qualifies if its media type shares at least one flag with the type
+			// given to the constructor, not only on an exact match.
+			return (timeline.Info.Type & type) != 0;
+		}
+
+		// 項目の表示名を作る。同じ名前のタイムラインには一覧の順に番号を付ける
+		private string MakeLabel(int index) {
+			string label = timelines[index].TimelineName;
+			int count = 0;
+			int number = 0;
+			for (int i = 0; i < timelines.Count; i++) {
+				if (timelines[i].TimelineName != timelines[index].TimelineName) continue;
+				count++;
+				if (i <= index) number++;
+			}
+			if (count > 1) label += " (" + number + ")";
+			if (!HasSelectableType(timelines[index])) label += OtherTypeMark;
+			return label;
 		}
 
 		private void combo_DropDown(object sender, EventArgs e) {
 			// The items are refreshed just before the list opens, so timelines added or removed
 			// since the last refresh appear.
 			ShowValue(GetProperty(CursorPoint));
+			FitDropDownWidth();
+		}
+
+		// 最も長い項目が収まるようにドロップダウンの幅を広げる
+		private void FitDropDownWidth() {
+			int width = combo.Width;
+			foreach (object item in combo.Items) {
+				int itemWidth = TextRenderer.MeasureText((string)item, combo.Font).Width;
+				width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
 		}
 
 		private void combo_SelectionChangeCommitted(object sender, EventArgs e) {
